The axis background is laid out for whatever size the control has when its data is set, and it keeps that layout afterwards. If the control is resized later, by rotation or because a screen requests a new height just before supplying data, the surface is repainted but the axes are still computed for the old size.

The axes should always match the control's current size, without callers having to supply the data again. A resize must not change the chart's content, margins or animation state, and existing callers should work unchanged.

SetData builds a Chart, gives it fixed margins, and sets CurrentViewPort to a rectangle made from Bounds.Width and Bounds.Height at that instant. The comment beside it says as much: the viewport is not updated again when the control is resized. OnSizeAllocated does react to a new size, but all it does is invalidate the canvas, so the paint handler runs again with the same Chart and the same old viewport.

This is more than a rotation corner case. ServiceEvaluationPriorityView assigns HeightRequest from the number of data rows and then calls SetData and Ready. A height request only takes effect when layout runs, so Bounds at the time of SetData probably still describes the previous height. On that screen the viewport is likely wrong whenever the row count changes, which is exactly when it matters.

Take a control that is 320 by 200 when SetData runs, on a screen that has just asked for a height of 450. Under the present lines the viewport is 320 by 200. Layout then allocates 320 by 450, the canvas is invalidated, and the paint uses a Chart that still believes it is 200 high. Under the new lines the paint handler sees that 320 by 450 differs from the 320 by 200 the chart was built for, builds a chart with a 320 by 450 viewport, and draws that one.

A second case is SetData before any layout at all. Xamarin.Forms reports a width and height of -1 for an element that has not been allocated yet, so today the viewport is -1 by -1 and stays that way. With the change SetData still builds that chart, but the first paint at, say, 300 by 180 finds a different size and replaces it. Callers no longer need to know whether layout has already happened.

The smallest fix would be to assign CurrentViewPort on the existing Chart when the size changes. I hesitate over that because the present code sets the viewport and the margins first and calls the chart's own SetData last, which suggests that SetData derives positions from them. Moving the viewport afterwards could leave those positions stale. Building a new Chart in the same order gives the same result as a fresh SetData at the new size, and it relies on nothing about Chart that this class does not already rely on.

To do that the control has to remember the define it was given, hence SourceDefine, and the size the current chart was built for, hence ChartSize. The construction steps move into CreateChart, which takes both as arguments, so the first build and every later one share the same margins of 35, 30, 35 and 25 and the same non-scrolling setting. Two copies of that setup would sooner or later drift apart.

The rebuild could live in OnSizeAllocated, but I prefer the paint handler. Layout may allocate a size several times before anything is drawn, and each allocation would construct a chart that is thrown away. OnSizeAllocated already asks for a repaint, so the paint handler is the one point where the size that counts is known. It also comes after the IsReady check, so a chart that is not supposed to be drawn costs nothing when the control is resized; it is fitted once it is ready and painted.

Being after that check also answers whether there is anything to rebuild from. Ready uses the Chart that SetData creates, so by the time IsReady lets the paint handler through, SetData has run and both SourceDefine and ChartDefine are set. I see no need for a separate flag saying that data is present.

The animation factor needs care. The callback that Ready posts sets KAnimation to 1 on the chart, and a replacement built after that would start from whatever value a new Chart has by default. FitChartToControl therefore copies KAnimation from the old chart to the new one. If a rebuild happens before the callback runs, the callback still does its job, because it reads the ChartDefine field when it executes rather than holding on to a particular object. That is easy to break by accident, so I want a comment there.

Sizes that are not positive are skipped in the fitting step. There is nothing useful to lay out for a width or height of zero or less, and the chart already in place stays until a real size arrives. ChartSize is left alone in that case too, so the next valid size is still compared with what the chart was really built for. An exact comparison of the two sizes is enough, since both come straight from Bounds without any arithmetic in between.

One consequence deserves a check. The define is now read again on a resize, so if a screen alters that object after passing it in, the rebuilt chart picks up the alteration. The callers hand over a chartDefine and call Ready right afterwards, so this is probably harmless, but it still has to be confirmed that they do not reuse the object for something else. It also has to be checked that Chart accepts the same define twice, which seems likely, as it is plain input to its SetData.

A test should pin down that a paint after a resize uses a viewport equal to the new bounds, that a paint at an unchanged size keeps the same Chart instance, and that KAnimation is still 1 after a rebuild that follows Ready. SetData before the first layout, followed by an allocation and a paint, belongs there as well. The signatures of SetData and Ready do not move, so the survey screens need no change.

@@ -3,6 +3,8 @@
  * non-scrolling Chart with fixed inner margins, Ready marks it drawable and queues a repaint on
  * the main thread, and Reset blanks the surface. The paint handler draws only while the ready flag
  * is set, and SetData must run before Ready because Ready uses the Chart it creates.
+ * The Chart is laid out for one control size. When the control has another size at paint time, the
+ * paint handler builds the Chart again from the last define, so the axes follow every resize.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -14,6 +16,10 @@
 	public partial class ChartBackground : UCBase
 	{
 		private Chart ChartDefine;
+		// The define of the last SetData, kept so the chart can be built again for another size.
+		private Chart.ChartDefine SourceDefine;
+		// The control size that the current ChartDefine was built for.
+		private Size ChartSize;
 		private bool IsReady;
 		public ChartBackground()
 		{
@@ -21,13 +27,25 @@
 		}
 		public void SetData( Chart.ChartDefine define )
 		{
-			ChartDefine = new Chart();
-			ChartDefine.ForScrolling = false;
-			ChartDefine.InnerChart = new Thickness( 35, 30, 35, 25 );
-			// The viewport uses the control's bounds at the moment of the call and is not updated
-			// again when the control is resized.
-			this.ChartDefine.CurrentViewPort = new Rectangle( 0, 0,Bounds.Width ,Bounds.Height );
-			ChartDefine.SetData( define );
+			// The bounds may still be those from before a pending layout. The paint handler
+			// corrects the chart if the control has another size by then.
+			Size size = new Size( Bounds.Width ,Bounds.Height );
+			ChartDefine = CreateChart( define ,size );
+			SourceDefine = define;
+			ChartSize = size;
+		}
+		/// <summary>
+		/// Builds a non-scrolling chart for the given control size. The viewport and the margins are
+		/// set before the data, so the chart has them when it takes the define.
+		/// </summary>
+		private Chart CreateChart( Chart.ChartDefine define , Size size )
+		{
+			Chart chart = new Chart();
+			chart.ForScrolling = false;
+			chart.InnerChart = new Thickness( 35, 30, 35, 25 );
+			chart.CurrentViewPort = new Rectangle( 0, 0, size.Width ,size.Height );
+			chart.SetData( define );
+			return chart;
 		}
 		public void Ready( bool runAnimation )
 		{
@@ -39,6 +57,8 @@
 			IsReady = true;
 			Device.BeginInvokeOnMainThread( () =>
 		   {
+			   // The field is read here, when the callback runs, because a resize may have
+			   // replaced the chart since Ready was called.
 			   ChartDefine.KAnimation = 1f;
 			   DrawCanvas.InvalidateSurface();
 		   } );
@@ -51,10 +71,29 @@
 		protected override void OnSizeAllocated( double width , double height )
 		{
 			base.OnSizeAllocated( width , height );
+			// Only a repaint is requested here. The paint handler fits the chart to the new size, so
+			// several layout passes before one paint build it only once.
 			if( this.DrawCanvas != null )
 			{
 				this.DrawCanvas.InvalidateSurface();
 			}
+		}
+		/// <summary>
+		/// Replaces the chart with one built from the same define when the control's size is no longer
+		/// the one the chart was built for. Does nothing while the control has no usable size.
+		/// </summary>
+		private void FitChartToControl()
+		{
+			Size size = new Size( Bounds.Width ,Bounds.Height );
+			if( size == ChartSize )
+				return;
+			if( size.Width <= 0 || size.Height <= 0 )
+				return;
+			Chart chart = CreateChart( SourceDefine ,size );
+			// The new chart goes on from the animation factor of the one it replaces.
+			chart.KAnimation = ChartDefine.KAnimation;
+			ChartDefine = chart;
+			ChartSize = size;
 		}
 		void OnCanvasViewPaintSurface( object sender , SKPaintSurfaceEventArgs args )
 		{
@@ -66,6 +105,7 @@
 			canvas.Clear();
 			if( IsReady == false )
 				return;
+			FitChartToControl();
 			ChartDefine.SetupDraw( DrawCanvas ,info ,surface ,canvas );
 			ChartDefine.DrawAxis( info ,surface ,canvas );
 		}
